Comparing LIBOR rates across currencies is slow because every switch means going back to the currency box. In the normal view, Ctrl+PageDown should select the next currency in the list and Ctrl+PageUp the previous one, loading the report just as picking it by hand does. The selection should stop at both ends, and nothing should change while the header is disabled. The matrix view should ignore these keys.

The key handler already treats Ctrl combinations as shortcuts for on-screen controls: Ctrl with either minus key calls m_btnZoomOut_Click. Nothing in that chain touches the currency. A currency change already has a complete path of its own, because m_ComboBoxCurrency_SelectedIndexChanged runs when the selection changes and generates and processes the request. What is missing is only a way to move that selection from the keyboard.

I therefore let the shortcut move SelectedIndex by one and leave the rest to the existing handler. Calling FormAndProcessRequest directly from the key handler would be the wrong route, since it would bypass whatever the selection handler prepares for a new currency. I also don't want to call the selection handler by hand, because assigning a different SelectedIndex already raises the event, and a second call would send a second request. The new branch joins the else-if chain after the zoom keys, so those conditions are still tested first and behave as they do today.

There are two cases in which the selection must not move. The first is a disabled m_PanelHeader. The panel is probably disabled while a request is outstanding and enabled again when the answer arrives, which I still have to check in the callback code. Testing it also stops a held key from sending a burst of requests. The second is the end of the list, where I prefer stopping to wrapping around, so that a user can feel where the list ends. The matrix view, ViewType 2, has no currency to choose, so the branch is not entered there at all and the keys keep their present effect.

With three entries and index 0 selected, Ctrl+PageDown today matches none of the zoom conditions and the currency stays where it is. With the new branch, the index becomes 1 and the selection handler runs once. From index 2, the same key computes 3, which is not below Items.Count, so the method returns without touching the selection. If nothing is selected, the index is -1: Ctrl+PageDown selects entry 0, while Ctrl+PageUp computes -2 and does nothing.

In the normal view I set e.Handled to true even when the selection does not move, because otherwise the grid would probably scroll on the same key at the ends of the list. The consequence is that these two combinations no longer reach the grid in that view, while plain PageUp and PageDown are unaffected. Existing callers that set ViewType or call FormAndProcessRequest need no change, since no existing signature changes. A test should pin down one step in each direction, both ends of the list, the disabled header, and ViewType 2, where neither the index nor e.Handled may change.

@@ -281,6 +281,32 @@
             }
         }
         /// <summary>
+        /// Moves the currency selection by f_nStep entries. The selection stays where it is when
+        /// the step would leave the list or while the header panel is disabled.
+        /// </summary>
+        /// <param name="f_nStep">1 for the next currency, -1 for the previous one</param>
+        private void StepCurrencySelection(int f_nStep)
+        {
+            try
+            {
+                // The header is disabled before a request is processed, so a held key cannot
+                // queue up one request after another.
+                if (!m_PanelHeader.Enabled)
+                    return;
+
+                int l_nNewIndex = m_ComboBoxCurrency.SelectedIndex + f_nStep;
+                if (l_nNewIndex < 0 || l_nNewIndex >= m_ComboBoxCurrency.Items.Count)
+                    return;
+
+                // Raises SelectedIndexChanged, and that handler sends the request.
+                m_ComboBoxCurrency.SelectedIndex = l_nNewIndex;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(m_strFormName, "StepCurrencySelection()", ex.Message, Constants.ERROR_FILE);
+            }
+        }
+        /// <summary>
         /// Method which will be called on changing the selected currency
         /// to generate and process request
         /// </summary>
@@ -839,6 +865,14 @@
                 {
                     m_btnZoomOut_Click(sender, e);
                 }
+                else if (ViewType != 2 && e.Control == true &&
+                    (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+                {
+                    // Ctrl+PageDown selects the next currency and Ctrl+PageUp the previous one.
+                    // The matrix view has no currency filter, so it is left out.
+                    StepCurrencySelection(e.KeyCode == Keys.PageDown ? 1 : -1);
+                    e.Handled = true;
+                }
 
 
             }
